The level details panel only ever shows the level it was opened for. To compare targets or rewards, or to start a neighbouring level, a player has to close it, find the other level on the map and open it again. Let players move the open panel to the level before or after, by sideways swipe and by arrow buttons where the layout has them. Start must then take the level on show. Arrows disappear where there is no such level, and trying to go past either end gives a short tip. Browsing stays off during the first-play guide. A press that turns into a drag counts as a swipe, not a tap.

The panel is tied to one level for as long as it is open. Init takes the level ID it is given, stores it in m_levelID, looks up the matching LevelData and fills in the texts and images. Nothing else in the flow changes the level, so looking at the one next door means closing the panel and opening it again from outside. That is the gap I want to close.

Most of what I need is already there. Refresh rebuilds the title, the target, the rewards and the VIP button, and the title is composed from m_levelID. OnClickStart also begins by writing m_levelID into ModelLevelManager. So if m_levelID and m_levelData change together and Refresh runs, the panel and the start button should follow without start-up code of their own.

The obvious shortcut is to have the arrows call Show again with another number, but that is wrong here. Init does more than choose a level: it asks the guide for its next step or ends it, replays the tweens, and adds RefreshVIPButton as a VIP listener. That listener is paired with one removal in Hide. Every step through Init would add it again, and probably leave extra registrations behind after the panel closes. It would also replay the opening animation on each step.

So I split out the part that selects the level. LoadLevel sets m_levelID and m_levelData and nothing else, and Init calls it at the point where it did the same work inline, before the listener is added. ShowNeighbourLevel calls LoadLevel and then Refresh. Opening keeps its order of events, and stepping touches neither the guide, the tweens nor the subscription.

For finding the neighbour I use the ID one below or one above and ask LevelDataDic whether it has that key. The alternative is to walk all the keys and pick the nearest. The title prints the ID as the level number, so a player at 第3关 expects 第2关 and 第4关 beside it. Searching for the nearest key could jump into some distant block of IDs if the table holds any, and stopping at a gap is the safer failure. I am inferring that the table is an ordinary dictionary keyed by int, since Init indexes it with the level ID.

A worked case: the panel is opened for level 3 and the table holds 1 to 5. Today it shows 第3关 and stays there, whatever gesture the player makes. With the new code, a step of 1 gives ID 4, the key exists, and Refresh prints 第4关 with that level's target and rewards. OnClickStart then writes 4 to CurLevelID. From level 5, the same step gives 6, the key is missing, m_levelID stays 5 and the tip 已经是最后一关了 appears.

Browsing can reach a level the player has not unlocked. I leave that open on purpose, because reading about the next target is part of the point, and the start button still checks entry through ModelLevelManager. Adding a second lock rule to the arrows would mean guessing at that manager's conditions and then keeping two copies in step.

The first-play guide needs care. Init reads the saved flag, and a value of 0 means the guide shows its next step. The guide probably points at particular controls for the level the player was sent to, so swapping the level underneath it would be confusing. I record m_canBrowse from the same flag, hide both arrows while it is false, and have ShowNeighbourLevel return early as well. On a fresh save the panel therefore looks as it does now and stays on the level it was opened for.

The arrows are two optional GameObject references. The prefab has to gain them and wire them to OnClickPrevLevel and OnClickNextLevel, and until that happens the fields are empty, so RefreshLevelArrow skips a missing one. That matters because Refresh runs every time the panel opens, and an unassigned reference would otherwise break the whole panel. Swiping does not depend on the arrows at all, provided the component sits on or above the graphics that receive touches, which is worth checking in the prefab.

For the swipe I implement Unity's drag interfaces instead of polling Input in an update loop. The event system already knows which panel is on top, so a drag on a popup covering this one should not change the level behind it. IDragHandler has to be present even with an empty body, because the event system picks the drag target by that interface. The cost is that a press on a button that moves past the event system's drag threshold becomes a drag and no longer clicks. For a swipe that happens to start on the start button, that is what I want.

GetSwipeStep decides what counts. The sideways travel must reach a tenth of the screen width by default, and it must exceed the vertical travel. On a 1080 pixel wide screen the limit is 108 pixels. A move of (-300, 40) gives 1, the next level, as if turning a page. A move of (-60, 0) is too short and gives 0, and (200, -260) is mostly vertical and also gives 0. Using a share of the width keeps the feel similar across resolutions, where a fixed pixel count would not.

Two fingers could otherwise step twice, since each has its own end event. I remember the pointer that began the swipe and ignore other pointers until it is done. The opposite risk is a swipe that never ends: if the panel is deactivated mid-drag, the end event does not reach it. Init clears the state on each opening, and OnBeginDrag also lets the remembered pointer start over, so a panel brought back without Init is not stuck for that finger.

Callers are unaffected in how they use the class. The rowing interface and the tests call Show with a level, read the title and press the start button, and Show keeps its signature. The new inspector fields have defaults or may stay empty. The header comment describes how the panel is filled, so it has to mention the arrows and the second route to a level.

A test should open level 3 with the guide flag saved as 1, call OnClickNextLevel and expect 第4关 in the title along with level 4's target, then press start and check that 4 is the current level. It should also pin that stepping past the first and last level leaves the title alone, that nothing moves while the flag is 0, and that stepping several times and then hiding leaves no VIP listener behind. Swipes can be driven by handing OnBeginDrag and OnEndDrag a PointerEventData with chosen positions, including a second pointer ID that must be ignored.

@@ -2,7 +2,9 @@
  * Shows a pooled level-details panel for a chosen level and starts that level. The static Show
  * brings the panel forward, then runs Init on the single instance that Awake stored. Init picks a
  * guide step, replays the tweens, looks up the level's LevelData and subscribes to VIP changes
- * before filling in title, target, rewards and VIP button. Hide undoes that subscription. The
+ * before filling in title, target, rewards, level arrows and VIP button. Hide undoes that
+ * subscription. Outside the first-play guide, the arrows and a sideways swipe move the open panel
+ * to the level before or after, without going through Init again. The
  * start button checks entry through ModelLevelManager, saves the first-play flag and current
  * level, hides this panel and the map, then enters the level. Other buttons open the weapon page,
  * the VIP panel or a random upgrade popup.
@@ -12,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LevelInfoPage : BaseUIStack
+public class LevelInfoPage : BaseUIStack, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     const string m_name = "YLevelInfoPanel"; //界面名字
     /// <summary>
@@ -27,6 +29,23 @@
 
     public GameObject m_levelInfoPanel;
     public GameObject m_vipButton;
+
+    /// <summary>
+    /// Optional arrows that lead to the level before and after. Each is hidden when there is no
+    /// such level, and a layout without arrows may leave them empty.
+    /// </summary>
+    public GameObject m_prevLevelButton;
+    public GameObject m_nextLevelButton;
+    /// <summary>
+    /// Tips shown when the player tries to go past either end of the level list.
+    /// </summary>
+    public string m_stringFirstLevel = "已经是第一关了";
+    public string m_stringLastLevel = "已经是最后一关了";
+    /// <summary>
+    /// Share of the screen width a finger must travel sideways before it counts as a swipe.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float m_swipeScreenRatio = 0.1f;
 
     public Text m_titleText;
     public Text m_targetText;
@@ -50,6 +69,18 @@
     public static LevelInfoPage instance;
     LevelData m_levelData;
     GuidManager m_guideManager;
+
+    /// <summary>
+    /// False while the first-play guide is showing, so the guided level cannot be swapped for
+    /// another one underneath it.
+    /// </summary>
+    bool m_canBrowse = false;
+    /// <summary>
+    /// The pointer that began a swipe is the only one that may finish it, so two fingers cannot
+    /// move the panel two levels at once.
+    /// </summary>
+    bool m_isSwiping = false;
+    int m_swipePointerID = 0;
 
     public float m_topY = 0;
     public float m_midY = -140;
@@ -85,6 +116,10 @@
     void Init(int levelID)
     {
         int firstState = PlayerUtils.GetInt(m_firstPlayTag);
+        // Same condition as the branch below: 0 means the guide is showing.
+        m_canBrowse = firstState != 0;
+        // A swipe cut off by hiding the panel never gets its end event, so drop it here.
+        m_isSwiping = false;
         if (firstState == 0)
         {
             m_guideManager.ShowNextStep();
@@ -103,14 +138,47 @@
             m_doTweenAnimaton[i].DORestart();
         }
 
-        m_levelID = levelID;
-        m_levelData = LevelManager.instance.LevelDataDic[levelID];
+        LoadLevel(levelID);
         // Paired with RemoveListener in Hide, so the button also refreshes when VIP state changes
         // while the panel is open.
         VIPManagerY.instance.AddListener(RefreshVIPButton);
         Refresh();
     }
 
+    /// <summary>
+    /// Selects the level that the texts, the rewards and the start button work with. The caller
+    /// runs Refresh afterwards.
+    /// </summary>
+    void LoadLevel(int levelID)
+    {
+        m_levelID = levelID;
+        m_levelData = LevelManager.instance.LevelDataDic[levelID];
+    }
+
+    /// <summary>
+    /// Moves the open panel to a neighbouring level: step -1 is the level before, 1 the level
+    /// after. At either end the panel keeps its level and shows a tip.
+    /// </summary>
+    void ShowNeighbourLevel(int step)
+    {
+        if (!m_canBrowse)
+        {
+            return;
+        }
+
+        int levelID = m_levelID + step;
+        if (!HasLevel(levelID))
+        {
+            UIManager.instance.showAlertTip(step < 0 ? m_stringFirstLevel : m_stringLastLevel);
+            return;
+        }
+
+        // Not through Init: that would advance the guide, replay the opening tweens and add the
+        // VIP listener a second time, while Hide removes it only once.
+        LoadLevel(levelID);
+        Refresh();
+    }
+
     public static void Hide()
     {
         // Removing instance.RefreshVIPButton matches the delegate added in Init, because delegates
@@ -125,6 +193,7 @@
         RefreshTitle();
         RefreshTarget();
         RefreshReward();
+        RefreshLevelArrows();
         RefreshVIPButton();
     }
 
@@ -138,6 +207,34 @@
         {
             m_vipButton.SetActive(true);
         }
+    }
+
+    void RefreshLevelArrows()
+    {
+        RefreshLevelArrow(m_prevLevelButton, m_levelID - 1);
+        RefreshLevelArrow(m_nextLevelButton, m_levelID + 1);
+    }
+
+    /// <summary>
+    /// Shows an arrow only when browsing is allowed and the level it leads to exists.
+    /// </summary>
+    void RefreshLevelArrow(GameObject arrow, int targetLevelID)
+    {
+        // The arrows are optional in the layout; swiping works without them.
+        if (arrow == null)
+        {
+            return;
+        }
+        arrow.SetActive(m_canBrowse && HasLevel(targetLevelID));
+    }
+
+    /// <summary>
+    /// Level IDs double as the level numbers in the title, so neighbours are one ID apart and a
+    /// missing ID counts as the end of the list.
+    /// </summary>
+    bool HasLevel(int levelID)
+    {
+        return LevelManager.instance.LevelDataDic.ContainsKey(levelID);
     }
 
     void RefreshTitle()
@@ -203,6 +300,16 @@
     public void OnClose()
     {
         OnClickClose();
+    }
+
+    public void OnClickPrevLevel()
+    {
+        ShowNeighbourLevel(-1);
+    }
+
+    public void OnClickNextLevel()
+    {
+        ShowNeighbourLevel(1);
     }
 
     public void OnClickStart()
@@ -281,6 +388,64 @@
 
     #endregion
 
+
+    #region 滑动切换关卡
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!m_canBrowse || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A second finger is ignored while a swipe is running. The same pointer may begin again,
+        // because that means its earlier swipe ended without an end event.
+        if (m_isSwiping && eventData.pointerId != m_swipePointerID)
+        {
+            return;
+        }
+
+        m_isSwiping = true;
+        m_swipePointerID = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Nothing follows the finger, but the event system only sends the begin and end events to
+        // objects that also handle this one.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!m_isSwiping || eventData.pointerId != m_swipePointerID)
+        {
+            return;
+        }
+        m_isSwiping = false;
+
+        int step = GetSwipeStep(eventData.position - eventData.pressPosition);
+        if (step != 0)
+        {
+            ShowNeighbourLevel(step);
+        }
+    }
+
+    /// <summary>
+    /// Turns the travel of a finger into a level step: 1 for a swipe to the left, -1 for a swipe
+    /// to the right, and 0 when the move is too short or not mainly sideways.
+    /// </summary>
+    int GetSwipeStep(Vector2 move)
+    {
+        float distance = Mathf.Abs(move.x);
+        if (distance < Screen.width * m_swipeScreenRatio)
+        {
+            return 0;
+        }
+        if (distance <= Mathf.Abs(move.y))
+        {
+            return 0;
+        }
+        return move.x < 0 ? 1 : -1;
+    }
+    #endregion
 
     public void OnClickPush()
     {
